When deleting an Artikel fails, the caller only gets false. It cannot tell whether the database refused with its own reply code or the call failed with an exception. Make the cause of the latest delete available afterwards, so the user can be told something useful. The existing true/false result must stay as it is.

The delete reads one scalar into r and returns true only when r equals 0. Everything else ends in the same false: a non-zero reply, a reply that is null or not an Int32, and any exception, which the catch clause swallows without even naming it. The procedure takes @LastUpdate next to @Id, so a non-zero reply probably means something specific, such as a record changed in the meantime, though what each code means still has to be checked in the procedure. Either way, both the code and the exception are lost once the method returns.

I keep the bool and put the details beside it, in two read-only properties: LastDeleteReply for the Int32 reply and LastDeleteError for the caught exception. Returning the code itself or letting the exception through would tell callers more directly, but it would break anyone who tests the bool or relies on the method not throwing there. The r == 0 test stays untouched, so the decision is the same and only the evidence is kept.

DatabaseManager keeps a TabArtikellieferant in a field, so one object probably serves many deletes. Values from an earlier failure must not leak into a later one, and I therefore clear both properties before the try block. The reply is stored right after ExecuteScalar, so if opening the connection or running the command throws, it stays null and only the error is set. A third case remains: a decimal 0 or a missing reply still gives false, now with both properties null, and the property comment should say so.

If the procedure replies 1, the caller gets false today and nothing else; afterwards it gets false with LastDeleteReply at 1 and LastDeleteError null. If Open throws a SqlException, the result is again false, but LastDeleteError holds that exception and LastDeleteReply is null. Tests should pin down both cases, a reply of 0 giving true with LastDeleteReply at 0, and a failed delete followed by a successful one on the same object, where LastDeleteError must be null again.

@@ -16,6 +16,17 @@
         public TabArtikellieferant(string tableName)
             : base(tableName)
         { }
+
+        /// <summary>
+        /// Int32 reply of the latest DeleteById call. Null if the call threw or if the reply was
+        /// missing or not an Int32.
+        /// </summary>
+        public int? LastDeleteReply { get; private set; }
+
+        /// <summary>
+        /// Exception caught by the latest DeleteById call, or null if none was caught.
+        /// </summary>
+        public Exception LastDeleteError { get; private set; }
 
         public DataTable SelectOverview()
         {
@@ -37,20 +48,25 @@
             sql.CommandType = System.Data.CommandType.StoredProcedure;
             sql.Parameters.AddWithValue("@Id", id);
             sql.Parameters.AddWithValue("@LastUpdate", lastUpdate);
+            // Forget the outcome of an earlier delete on this object.
+            LastDeleteReply = null;
+            LastDeleteError = null;
             try
             {
                 Connection.Open();
                 // A null, DBNull or non-Int32 scalar turns into null here and so fails the r == 0
                 // test. For example, a decimal 0 returns false.
                 int? r = sql.ExecuteScalar() as int?;
+                LastDeleteReply = r;
                 if (r == 0)
                 {
                     return true;
                 }
                 return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastDeleteError = ex;
                 return false;
             }
             finally
